When a batch of cards is written to the address book, the only outcome available afterwards is the number of changed items. A card whose LUID matches no contact, for instance because the contact was deleted in the meantime, disappears without a trace, and so does a new card that could not be added. The caller cannot tell these from cards that simply needed no change. After a run it should be possible to obtain the cards that have no contact in the address book, in their original order. The changed count and the writing itself must stay as they are.

The class carries one result out of a run, `ChangedItemsCount`, and that number is ambiguous. It grows when `ChangeAddressBookItem` returns true for a matched contact and when `AddAddressBookItem` succeeds for a new card. A count lower than the number of cards can therefore mean several things: a contact was found but the helper returned false, a card's LUID belongs to no contact at all, or an add failed. The last two mean the data is not in the address book, and nothing says so.

The information exists only briefly. The comparison of `_contactItem.EntryID` with a card's LUID is the one moment where a card is known to have a contact, and the success branch of `AddAddressBookItem` is the one moment where a new contact is known to exist. The first place keeps nothing beyond the count, and the second only writes the new id back into the card besides. So I need to remember the ids at those two points and compare them with the cards afterwards.

A tempting alternative is to create a contact whenever a card's LUID is not found. I don't want that here. `process` works on one folder at a time, so an id absent from this folder may well belong to another one, and creating the contact straight away could produce duplicates. It would also change what a run writes. Reporting leaves the decision with the caller and only has to be right once all folders are done, so the comment on the new method says exactly that. Called before a run, it simply returns every card.

In `action` I record the id before trying the change, not inside the branch that increments the count. If `ChangeAddressBookItem` returns false the contact still exists, so its card is not missing. Recording it only on success would report such cards as missing, which is precisely the confusion I want to remove. In `process` I record the `luid` returned by a successful add. The comment there says the new id is written back into the caller's array, so the card will carry that same id when I compare later.

Take three cards: one with LUID "A1" that matches a contact, one with "B2" that matches nothing, and one with a null LUID that is added and gets "C3". If the change to "A1" succeeds, the count is 2 today and "B2" is unmentioned. With the new lines the count is still 2, the remembered ids are "A1" and "C3", and `GetMissingItems` returns an array holding just the "B2" card. If the add fails instead, the count is 1, and the result holds the "B2" card followed by the card whose LUID is still null.

Two cards sharing one LUID deserve a thought. The match returns straight away, so only one of them is applied to a given contact. Since I compare ids, neither is reported as missing, which fits the definition: the contact exists. The remembered ids also last as long as the object, just as the count does, so a fresh object per batch gives the cleanest answer. The wrapper builds one with its `_items` and returns `ChangedItemsCount`, so it gets the same number as before.

The remark beside `return true` in the match branch suggests it could be false to avoid loops. That advice becomes harmful: ending the scan early would probably leave later contacts unvisited, and their cards would be reported as missing. I replace the remark with that reason. For storage I use a plain `ArrayList`, which needs only `System.Collections`; its linear lookup is acceptable for an address book.

Tests should pin down a matched card whose change returns false (not missing), a stale LUID (missing), a successful add (not missing), a failed add (missing), the order of the returned cards, and an unchanged `ChangedItemsCount` in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Redemption;
 
 namespace SOLRITOR.AddressBooks.MSOutlook
@@ -13,6 +14,32 @@
         public int ChangedItemsCount
         {
             get { return this.chagedItemsCount; }
+        }
+        /// <summary>
+        /// ids of the items that were matched by a card or created for one
+        /// </summary>
+        private ArrayList knownLUIDs = new ArrayList();
+        /// <summary>
+        /// Returns the cards that have no item in the address book, in the order of the card array.
+        /// Either their LUID belongs to none of the processed items, or adding a new item failed.
+        /// A card whose item was found but not changed is not missing.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after all the folders have been processed. Before that, cards whose
+        /// items are in a folder still to come are returned as well.
+        /// </remarks>
+        public Communication.OBEX.cVCard[] GetMissingItems()
+        {
+            ArrayList missingItems = new ArrayList();
+
+            foreach (Communication.OBEX.cVCard item in this.vCardArray)
+            {
+                // added items carry their new luid by now, so they are known too
+                if (!this.knownLUIDs.Contains(item.LUID))
+                    missingItems.Add(item);
+            }
+
+            return (Communication.OBEX.cVCard[])missingItems.ToArray(typeof(Communication.OBEX.cVCard));
         }
         public cBulkContactsChanger(RDOSession _session, dPhoneBookProgressEventHandler _progressEventHandler, Communication.OBEX.cVCardArray _vCardArray):base(_session, _progressEventHandler )
         {
@@ -33,12 +60,16 @@
                 // if the luid corresponds
                 if (_contactItem.EntryID == this.vCardArray[i].LUID)
                 {
+                    // the item exists, no matter whether the change below succeeds
+                    this.knownLUIDs.Add(this.vCardArray[i].LUID);
+
                     // try to change it and keep track of how many changed items we have
                     if (cContactHelpers.ChangeAddressBookItem(this.vCardArray[i], _contactItem))
                         this.chagedItemsCount++;
 
-                    // change this specific item...
-                    return true;        // could be false to avoid unnecessary loops
+                    // Go on with the next item. Stopping here would leave items unvisited, and
+                    // their cards would be reported as missing.
+                    return true;
                 }
             }
 
@@ -60,6 +91,8 @@
                     string luid;
                     if (cContactHelpers.AddAddressBookItem(_folder, item, out luid))
                     {
+                        // the item exists from now on, so its card is not missing
+                        this.knownLUIDs.Add(luid);
                         this.chagedItemsCount++;
                         this.phoneBookProgress(new cPhoneBookProgressEventArgs(this.chagedItemsCount));
                         // Writes the new id back into the caller's array, so a second call updates
